A document can tell us only that something has changed since it was loaded or last saved. It cannot say which header values are affected, and writing the same value back counts as a change too. Code that wants to describe unsaved edits, or to look at only the headers that really differ, has nothing to go on.

Let callers ask whether a given header value differs from its loaded or saved state, and list all such headers. Let document subclasses read the earlier value. Absent, null and blank values count as equal, and surrounding spaces are ignored. The existing change flag must behave as before.

The only record a document keeps of its edits is the boolean hasChanges. Its own comment says it is set by SetChanged, which SetHeaderValue also calls, and reset only by ClearChanged. That answers whether a document may need saving, but one bit cannot say which header moved, or whether any header moved at all.

The weakness is plain in SetHeaderValue. It calls SetChanged first and only then looks up the row for the key, so nothing about the old value influences the flag. By the time anyone asks, the old value has been overwritten and there is nothing left to compare with. Whatever I build has to capture the old value at that point, before the write.

Take a header that holds "A1" and gets "A1" assigned again. Under the present lines hasChanges becomes true, and that is the whole of what a caller can learn. With the new lines hasChanges still becomes true, but the remembered value is "A1" and the current one reads "A1", so IsHeaderValueChanged returns false and GetChangedHeaderKeys leaves the key out.

Now take the same header going from "A1" to "B2". The present lines give exactly the same answer as before: true, with no detail. The new ones remember "A1", read "B2", and list the key, while GetSavedHeaderStringValue returns "A1". If a later assignment puts "A1" back, the key drops out of the list again, because the comparison runs when the question is asked and not when the value is set.

The tempting shortcut is to make SetChanged conditional, so that the flag rises only for a real difference. I decide against it. Subclasses probably rely on the flag in their own saving logic, and a new document whose values happen to match what is already in the row could then be taken as clean. Leaving hasChanges alone and offering the finer answer beside it cannot disturb anyone who reads the flag today.

Another option is to copy the whole header table in ClearChanged and compare against that copy. It would work, but every loaded document would pay for a second table even if nobody ever edits it, and a search may load many documents at once. Recording the old value on the first write costs only an empty dictionary for a document that is only read. The price is that a subclass writing to the header table directly, without SetHeaderValue, escapes the record; that still has to be checked in the subclasses.

Only the first write per key since the last reset may be recorded. If "A1" becomes "B2" and then "C3", the value of interest is still "A1", not "B2". That is why SetHeaderValue tests ContainsKey before it adds an entry. A plain indexer assignment there would overwrite the baseline at every step and make a round trip back to "A1" look like a change.

What counts as equal needs a decision. GetHeaderStringValue already turns a null value into an empty string and trims everything else, and that is the form in which string headers are read. I use the same form for the comparison, so "A1" and " A1 " are the same, and null and "" are the same. Comparing raw values would report differences that no reader using that method could ever see.

To keep the two rules from drifting apart I move the conversion into one private helper, ReadHeaderText, and let GetHeaderStringValue call it. The helper also accepts a missing row and yields "" for it. GetHeaderStringValue still throws its HeaderNotFound exception before it gets that far, so its own callers notice nothing. The leniency matters only for the new comparison, where an absent header is an ordinary starting state.

The absent case is a realistic one. A form may show an empty text for a header that does not exist and write that empty text back. The lookup then finds no row, the recorded value is "", and the header reads "" afterwards, so it is not reported. Had the form written "B2" instead, the recorded "" would differ and the key would be listed, which is what a user would call a change.

ClearChanged is the right place to forget the recorded values, since it is already the moment at which the document is declared clean. SimpleTaskDocument calls it, and I expect the other subclasses do so after a successful save. Emptying the dictionary there makes the current values the new baseline without copying anything. It also covers headers set while a document is being built, as long as ClearChanged follows, because their entries disappear with the flag.

The two questions about change are public, since a form that warns about unsaved edits is a natural user of them. The earlier value is protected, in line with GetHeaderStringValue, which gives the current value only to subclasses. For a key that has not been written since the last reset, GetSavedHeaderStringValue simply returns the current text, because then the two are the same thing. I sort the listed keys so that the order does not depend on the sequence of assignments.

The scope is deliberately the header values. Fields kept in the document's main row, and any items a subclass holds, are not part of the list, so an empty result must not be read as "nothing to save". The comment on GetChangedHeaderKeys says this outright and points to HasChanges for that question. Without that remark someone could easily skip a save that is needed.

A test should pin down the round trip: set "B2" over "A1", expect the key in the list and "A1" as the saved value, then set "A1" and expect an empty list while HasChanges stays true. A second should write "" to an absent header and find it unreported. A third should call ClearChanged after an edit and check that the new value has become the baseline. It is also worth asserting that GetHeaderStringValue still throws for a missing header, since its last step now goes through the lenient helper.

@@ -8,6 +8,7 @@
  * ask the gateway for matching rows and load each hit as a full document.
  */
 using System;
+using System.Collections.Generic;
 
 using QuaneRen.Globals;
 using QuaneRen.MP2003.Documents.Gateways;
@@ -32,6 +33,11 @@
         /// Status, deletion and restore calls write to the database directly and do not touch it.
         /// </summary>
         private bool hasChanges;
+        /// <summary>
+        /// For each header written since the last ClearChanged, the text it had before the first
+        /// such write. A header that was absent or null is kept here as "".
+        /// </summary>
+        private Dictionary<DocumentHeaderKey, string> savedHeaderValues = new Dictionary<DocumentHeaderKey, string>();
         /// <summary>
         /// Null means the child query has not run yet; HasChildDocuments stores the first answer
         /// and never refreshes it.
@@ -238,7 +244,16 @@
             if (row == null)
                 throw new DocumentException(string.Format(CultureStrings.HeaderNotFound, headerKey));
 
-            if (row.IsFIELDVALUENull())
+            return ReadHeaderText(row);
+        }
+
+        /// <summary>
+        /// Gives the text form in which header values are read and compared: "" for a missing row
+        /// or a null value, otherwise the trimmed value.
+        /// </summary>
+        private static string ReadHeaderText(DocumentDataSet.LOCALDOCHEADERRow row)
+        {
+            if (row == null || row.IsFIELDVALUENull())
                 return "";
             return Convert.ToString(row.FIELDVALUE).Trim();
         }
@@ -254,6 +269,11 @@
             this.SetChanged();
             DocumentDataSet.LOCALDOCHEADERRow row =
                 this.localDocHeader.FindByDOCIDFIELDKEY(this.DocID, (int) headerKey);
+            // Only the first write since the last ClearChanged is remembered, so later writes are
+            // still compared with the loaded or saved value.
+            if (!this.savedHeaderValues.ContainsKey(headerKey))
+                this.savedHeaderValues.Add(headerKey, ReadHeaderText(row));
+
             bool isNew = false;
             if (row == null)
             {
@@ -303,9 +323,14 @@
         }
         #endregion
 
+        /// <summary>
+        /// Declares the current state clean: the flag is reset and the current header values
+        /// become the ones that later changes are compared with.
+        /// </summary>
         internal void ClearChanged()
         {
             hasChanges = false;
+            savedHeaderValues.Clear();
         }
 
         /// <summary>
@@ -1217,5 +1242,53 @@
         {
             get { return hasChanges; }
         }
+
+        /// <summary>
+        /// True when the header reads differently than it did at the last ClearChanged. Absent,
+        /// null and blank values are equal and surrounding spaces are ignored, so writing the same
+        /// value back, or returning to it later, gives false.
+        /// </summary>
+        public bool IsHeaderValueChanged(DocumentHeaderKey headerKey)
+        {
+            string savedValue;
+            if (!this.savedHeaderValues.TryGetValue(headerKey, out savedValue))
+                return false;
+
+            DocumentDataSet.LOCALDOCHEADERRow row =
+                this.localDocHeader.FindByDOCIDFIELDKEY(this.DocID, (int)headerKey);
+            return savedValue != ReadHeaderText(row);
+        }
+
+        /// <summary>
+        /// Lists the headers for which IsHeaderValueChanged is true, ordered by key. It covers
+        /// header values only; an empty result does not mean that there is nothing to save, use
+        /// HasChanges for that.
+        /// </summary>
+        public DocumentHeaderKey[] GetChangedHeaderKeys()
+        {
+            List<DocumentHeaderKey> changedKeys = new List<DocumentHeaderKey>();
+            foreach (DocumentHeaderKey headerKey in this.savedHeaderValues.Keys)
+            {
+                if (this.IsHeaderValueChanged(headerKey))
+                    changedKeys.Add(headerKey);
+            }
+
+            changedKeys.Sort();
+            return changedKeys.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the trimmed text the header had at the last ClearChanged, which is the current
+        /// text when the header has not been written since. Unlike GetHeaderStringValue it returns
+        /// "" for a missing header instead of throwing.
+        /// </summary>
+        protected string GetSavedHeaderStringValue(DocumentHeaderKey headerKey)
+        {
+            string savedValue;
+            if (this.savedHeaderValues.TryGetValue(headerKey, out savedValue))
+                return savedValue;
+
+            return ReadHeaderText(this.localDocHeader.FindByDOCIDFIELDKEY(this.DocID, (int)headerKey));
+        }
     }
 }
